When a part is updated from its library, a pin function the user had selected is silently deselected if the updated pin no longer defines it. Restoring the pin functions should tell the caller which selections were dropped and on which pin designator, so users can be warned. What gets restored must stay the same.

`RestoreStateAfterUpdateFromLibrary` re-adds a saved selected function only when `definedFunctions.Contains(function)` is true. When it is false, nothing happens: there is no other branch, and the method returns `void`. The rule itself is sensible, since a function the pin does not define should not stay selected. The gap is that the one place that knows a selection was lost keeps that to itself, so no caller can warn the user that the schematic has changed.

I make the method return the dropped selections, each as a pair of pin designator and function name. A property on the state object would also carry them, but it would have to be reset on every restore and could be read before any restore has run, whereas a return value belongs to exactly one call. Returning only function names would be too thin, because the same name can occur on several pins. The callers I know of in the component utilities invoke the method as a bare statement through `?.`, which compiles just as well with a reference-type result, so they need no change. Showing a message is their decision and does not belong in the restore.

Take a pin with designator 5, saved selection {A, B} and library-defined functions {A, C}. Today A is selected again, B disappears and the caller gets nothing back. Afterwards A is still selected and the result holds one entry, 5 paired with B. With a saved selection of {A} and the same defined set, A is re-added and the list is empty. It is never null, so a caller can enumerate it directly.

A null designator is reported as an empty string, so the pair never contains a null key. The result covers only pins that reach this check; a pin that the update removes or renames probably has no saved match and is not reported, and I state that limit in the documentation. A test should pin down the {A, B} against {A, C} case, the empty result when everything is restored, and two pins losing the same function giving two separate entries.

@@ -828,10 +828,16 @@
         /// <summary>
         /// Defined functions are restored only when the updated pin has none. Selected functions
         /// are re-added only if they exist in the resulting defined set. Example: saved selection
-        /// {A,B} with library-defined {A,C} leaves {A} selected.
-        /// </summary>
-        public void RestoreStateAfterUpdateFromLibrary(SchComponent schComponent)
-        {
+        /// {A,B} with library-defined {A,C} leaves {A} selected and reports B as dropped.
+        /// </summary>
+        /// <returns>
+        /// Pin designator and function name for each saved selection that the updated pin no longer
+        /// defines; empty when none was dropped. Pins without a saved match are not reported.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, string>> RestoreStateAfterUpdateFromLibrary(SchComponent schComponent)
+        {
+            var droppedFunctions = new List<KeyValuePair<string, string>>();
+
             schComponent.GetState_AlternatePinFunctionHover().ClearHoverCache();
             foreach (ISchPin pin in schComponent.DataObject.GetObjects<ISchPin>(TLookupDepth.OnlyThisLevel, TObjectId.ePin))
             {
@@ -853,9 +859,16 @@
                         {
                             schPin.AddSelectedFunction(function);
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            ISchDataPin schDataPin = schPin.DataObject;
+                            droppedFunctions.Add(new KeyValuePair<string, string>(schDataPin.GetDesignator() ?? string.Empty, function));
+                        }
+                    }
+                }
+            }
+
+            return droppedFunctions;
         }
 
         /// <summary>
